When a report layout download reaches the disk but the save fails partway, for instance because the disk fills up, TryDownloadRdlcFile returns false. By then the layout that was already at the target path has been wiped or cut short. A station that had a working layout before the attempt is left with a broken one, although the method only claims that the refresh did not succeed.

A failed write should leave the earlier layout as it was, or no layout if there was none, and no leftovers in the folder. Successful downloads and the returned flag should behave as today.

The save step is a single call, `_fileSystem.File.WriteAllBytes(targetFileFullPath, output)`, aimed straight at the final path. WriteAllBytes opens its file in create mode, so an existing file is truncated to zero length before the first new byte goes in. Anything that goes wrong after that point, such as a full disk or a dropped network share, has already cost us the old content. The summary says an exception from the file write is logged and reported as false, so the caller hears "not downloaded" while the file it still had has been damaged.

The false result is what makes this a bug and not just bad luck. A caller that gets false will probably carry on with the layout it already has, since a failed refresh is the sort of thing a station should survive. I still have to check how the callers treat it, but no reading of false suggests that the previous file may now be half written. With no earlier file the effect is similar: a partial file appears at the target path, and a later existence check would probably accept it.

Take a layout of 40,000 bytes on disk, a new body of 60,000 bytes, and a disk that runs full after 10,000. Under the present line the target is truncated, receives some part of the new bytes at most, and the method returns false. With the new code those bytes go to a separate file beside the target, the write throws there, that file is deleted, and the method still returns false with the 40,000 bytes untouched. When nothing fails, both versions end with 60,000 bytes at the target and return true.

So I want to write the complete body under another name first and bring it to the target path only once it is all there. The temporary file sits in the target's own folder and not in the system temp directory, because a swap within one folder stays on one volume and does not turn back into a long copy that can fail halfway. Its name is the target path plus a fresh GUID and `.tmp`, so two downloads of the same layout cannot write into each other's temporary file, and a search for the layout's own extension should not pick it up.

An alternative is to copy the old file aside and restore it after an error. That puts the recovery at the worst moment, when the disk is already refusing writes, and a process killed midway would never reach the restore. For the swap I use `Replace` when the target exists and `Move` when it does not, since Replace needs an existing destination and the plain two-argument Move refuses one. An overwriting Move would be shorter, but it is missing on older frameworks and I have not confirmed which one this project targets. The swap can still fail by itself, for example when another process holds the target open, but that is a far smaller window than the whole write.

Cleanup needs some care. If the write or the swap throws, the temporary file is removed and the original exception is rethrown, so it reaches the same handling a failed write reaches now. Deletion can fail too, and an exception from it would hide the real cause, so that failure is only logged as a warning. I check that the file exists first, because a missing target folder would otherwise add a pointless second complaint to the log.

One thing does shift for the environment: the process now needs permission to create a file in the target folder, where overwriting an existing file used to be enough. Stations that receive new layouts at all must already have that right, so I accept it. The signature, the return values and the message logged after a save stay as they are, and the comments that describe the save have to mention the temporary file.

Tests should pin down four cases through the injected file system: a failing write with an existing target keeps the old bytes and returns false; a failing write with no target leaves no file at that path; a successful save over an existing file yields exactly the new bytes; and a successful save to a fresh path creates it. The first three should also assert that no `.tmp` file remains. Any existing test that expects WriteAllBytes to be called with the target path itself would probably need to look at the resulting file instead.

@@ -1,6 +1,7 @@
 /*
  * Fetches device settings and report layout files from the PosWeb API address held in the station
- * context. TryDownloadRdlcFile pulls one named file as raw bytes and writes it to disk.
+ * context. TryDownloadRdlcFile pulls one named file as raw bytes, writes it to a temporary file
+ * and then swaps that file into place, so a failed write does not damage an earlier copy.
  * TryFetchDevicesConfigsAsync requests the device settings list as JSON and tags the request with
  * the station's company, club and endpoint headers. Both methods build a fresh RestClient for each
  * call and dispose it when the call ends. Failures are logged and returned as a false flag rather
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns true only when a non-empty body was downloaded and written to
         /// targetFileFullPath. An exception from the station context, the HTTP call or the file
-        /// write is logged and reported as false.
+        /// write is logged and reported as false. A failed write leaves a file that was already at
+        /// targetFileFullPath as it was.
         /// </summary>
         public bool TryDownloadRdlcFile(string rdlcName, string targetFileFullPath)
         {
@@ -67,7 +69,7 @@
                         return false;
                     }
 
-                    _fileSystem.File.WriteAllBytes(targetFileFullPath, output);
+                    SaveThroughTemporaryFile(targetFileFullPath, output);
 
                     Logger.Debug("{0} has been saved to {1}", rdlcName, targetFileFullPath);
 
@@ -80,6 +82,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the whole content next to the target first and swaps it in afterwards. On failure
+        /// the temporary file is removed and the original exception is rethrown.
+        /// </summary>
+        private void SaveThroughTemporaryFile(string targetFileFullPath, byte[] content)
+        {
+            // Same folder as the target, so the swap never has to copy between volumes.
+            var temporaryFileFullPath = $"{targetFileFullPath}.{Guid.NewGuid():N}.tmp";
+
+            try
+            {
+                _fileSystem.File.WriteAllBytes(temporaryFileFullPath, content);
+
+                // Replace needs an existing destination, Move refuses one.
+                if (_fileSystem.File.Exists(targetFileFullPath))
+                {
+                    _fileSystem.File.Replace(temporaryFileFullPath, targetFileFullPath, null);
+                }
+                else
+                {
+                    _fileSystem.File.Move(temporaryFileFullPath, targetFileFullPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFileFullPath);
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFileFullPath)
+        {
+            try
+            {
+                if (_fileSystem.File.Exists(temporaryFileFullPath))
+                {
+                    _fileSystem.File.Delete(temporaryFileFullPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                Logger.Warn(exception, "Could not delete temporary file {0}", temporaryFileFullPath);
+            }
         }
 
         /// <summary>
